The rating and links test only reads the localized URLs with "pt-BR", so it cannot tell whether the language argument really drives the {0} slots or whether those results happen to match one language. Check other languages against the same keys too.

In the rating test, one provider is built with `apps.MobiPdf(language: "pt-BR")`. Its comments say that the {0} slot of `pdfExtraPlansWhenDownloadOneOffUrl` takes the whole language in lower case ("pt-br"), and that the slot of `accountDashboardUrl` takes only the language part ("pt"). Both rules are pinned by a single language. A getter that always produced "pt-br" and "pt", or one that kept the result of the first provider it built, would pass just as well. The URLs without a slot (contactSupportUrl, mobiDriveDownloadUrl, whatIsNewUrl) are also checked only once, so nothing shows that they stay the same when the language changes.

I keep the same `apps` and build more providers from it with other languages. That is how the empty section already works, where `empty.MobiPdf()` is called several times, so building several providers from one Apps is a supported pattern. I do not add a new Apps with a different template. The point is the same keys under different languages, and a second dictionary would only repeat the first.

With "de-DE", the two rules stated in the comments give "https://plans.example/de-de" and "https://account.example/de". With "en-US" they give "https://plans.example/en-us" and "https://account.example/en". For "de-DE" I also check that the three URLs without a slot still come back as "https://support.example", "https://drive.example" and "https://new.example". Last, I read the plans URL from the original pt-BR provider again and expect "https://plans.example/pt-br". That catches state leaking from a later provider into an earlier one. I use "en-US" rather than a bare "en". A bare code would test how the code splits a language with no region, and nothing in the current lines pins that down.

The comment above the pt-BR provider now says that other languages are checked as well. The existing assertions stay as they are, and the new ones go before the analytics check so that they sit next to the URLs they mirror.

@@ -168,7 +168,8 @@
             ["pdfExtraPlansWhenDownloadOneOffUrl"] = "https://plans.example/{0}", ["contactSupportUrl"] = "https://support.example", ["accountDashboardUrl"] = "https://account.example/{0}",
             ["mobiDriveDownloadUrl"] = "https://drive.example", ["whatIsNewUrl"] = "https://new.example", ["ga4MeasurementID"] = "G-PDF", ["ga4ApiSecret"] = "pdf-secret",
         });
-        // The language "pt-BR" shapes the localized URLs checked below.
+        // The language "pt-BR" shapes the localized URLs checked below. Further providers built from
+        // the same keys check that other languages fill the same slots differently.
         var pdf = apps.MobiPdf(language: "pt-BR");
         var rateUs = pdf.GetRateUsConfiguration();
         // A close-days value of -5 comes back as 2, so a negative value gives way to the default,
@@ -190,6 +191,15 @@
         Assert.Equal("https://plans.example/pt-br", pdf.GetPdfExtraPlansWhenDownloadOneOffUrl());
         // The account dashboard {0} takes only the language part, so "pt-BR" becomes "pt".
         Assert.Equal(("https://support.example", "https://account.example/pt", "https://drive.example", "https://new.example"), (pdf.GetContactSupportUrl(), pdf.GetAccountDashboardUrl(), pdf.GetMobiDriveDownloadUrl(), pdf.GetWhatIsNewUrl()));
+        // The same keys read with "de-DE" fill the slots with "de-de" and "de". The URLs without a
+        // slot do not change with the language.
+        var german = apps.MobiPdf(language: "de-DE");
+        Assert.Equal(("https://plans.example/de-de", "https://account.example/de"), (german.GetPdfExtraPlansWhenDownloadOneOffUrl(), german.GetAccountDashboardUrl()));
+        Assert.Equal(("https://support.example", "https://drive.example", "https://new.example"), (german.GetContactSupportUrl(), german.GetMobiDriveDownloadUrl(), german.GetWhatIsNewUrl()));
+        var english = apps.MobiPdf(language: "en-US");
+        Assert.Equal(("https://plans.example/en-us", "https://account.example/en"), (english.GetPdfExtraPlansWhenDownloadOneOffUrl(), english.GetAccountDashboardUrl()));
+        // Building providers for other languages leaves the first provider's URLs as they were.
+        Assert.Equal("https://plans.example/pt-br", pdf.GetPdfExtraPlansWhenDownloadOneOffUrl());
         // ga4ApiSecret is also supplied, but only MeasurementID is asserted.
         Assert.Equal("G-PDF", pdf.GetAnalyticsConfig().MeasurementID);
 
